The white whale's flukes are lit wrongly in two ways. Along the trailing edge, the top and underside are smoothed into each other, so a fin that tapers to nothing looks as if it ended in a rounded rim. The left and right lobes also do not shade as mirror images, although their points are mirrored. The trailing edge should look thin and sharp, with each face lit by its own slope right up to the edge, and both lobes should match. The position of every fluke point, the texture placement and the seam with the body should stay as they are.

On the last ring the tail has no thickness, so each underside point lies on the point above it. Build uses that to save vertices: any side past Sides / 2 takes the index already stored for its mirrored side. The tube closes properly, but the top and underside faces now own the same vertices along the whole trailing edge, and that matters once RecalculateNormals runs on the finished mesh.

RecalculateNormals blends the faces that meet at each shared vertex. At the trailing edge those faces look almost opposite ways. Say a top face has a normal near (0, 0.97, -0.24) and the underside one near (0, -0.97, -0.24): the vertical parts cancel and the result points straight back, (0, 0, -1). Lighting then swings from up to backwards across the last row of quads, which reads as a rounded rim where the shape is really a knife edge.

The second fault is in how each quad is cut. Every quad is divided from previous[next] to current[side], whichever lobe it is on. Mirroring left to right swaps the roles of side and next, so that single rule gives the two lobes opposite cuts. The quads are generally not flat, so the cut decides where the crease falls and which faces feed each vertex normal. The points match across the centre line, but the surface and its shading do not.

For the trailing edge I give the underside its own vertices on the last ring. I copy the position and UV of the upper partner instead of calling Surface again, because the cosine of the two angles could differ in the last bits and open hairline gaps. RecalculateNormals only blends through shared indices, so separate vertices are enough to keep the faces apart. Writing normals by hand, as is done for the first ring, would need a slope formula for the lobe surface, and a shared vertex could still hold only one normal.

Taking side 42 on the last ring: today it receives the index of side 6, which is 1542, and the mesh ends at 1561 vertices. With its own copy it gets index 1578 at the same position and UV, and the total becomes 1584. That is 23 more vertices, far too few to matter for cost or for a 16-bit index buffer. Sides 0 and 24 stay shared. They are the lobe tips, where the smooth leading edge runs out, so a blended outward normal is right there.

For the cut, I keep the right lobe as it is and use the other diagonal for quads 12 to 35, the ones with x below zero. Quad 3 is cut from previous[4] to current[3]. Its mirror is quad 20, which today is cut from previous[21] to current[20], whereas a true mirror runs from previous[20] to current[21], and that is what it gets now. The boundaries fall on sides 12 and 36, which sit on the centre line, so no quad straddles both lobes. The corner order stays the same for either cut, so no face turns inside out. A small helper holds the two splits so the winding is stated in one place.

The first ring is still added before everything else, one vertex per side, so the loop that writes JoinNormal into the first entries keeps hitting the right vertices. The comment there explains this by saying section 0 never reuses vertices, which no longer sets it apart, so I reword it. I know the mesh is handed over whole as the flukes part for the white whale, and nothing there probably depends on the vertex count, though that is worth a quick check.

A test should pin that last-ring sides 6 and 42 have equal positions and UVs but different indices, and that their normals have y components of opposite sign. It should also confirm that every triangle has a counterpart with x negated, that the number of triangles is unchanged, and that the first ring's normals still equal JoinNormal.

@@ -73,6 +73,24 @@
             return new Vector3(x, twist + s * vertical, z);
         }
 
+        // Adds the two triangles of one quad. The corners run around the quad as a, b, c, d, and both
+        // ways of splitting it keep that order, so the faces point outward either way.
+        private static void AddQuad(List<int> triangles, int a, int b, int c, int d, bool mirrored)
+        {
+            if (mirrored)
+            {
+                // Split from a to c.
+                triangles.Add(a); triangles.Add(b); triangles.Add(c);
+                triangles.Add(a); triangles.Add(c); triangles.Add(d);
+            }
+            else
+            {
+                // Split from b to d.
+                triangles.Add(a); triangles.Add(b); triangles.Add(d);
+                triangles.Add(d); triangles.Add(b); triangles.Add(c);
+            }
+        }
+
         internal static Mesh Build()
         {
             var vertices = new List<Vector3>();
@@ -87,12 +105,17 @@
                 for (int side = 0; side < Sides; side++)
                 {
                     // At t = 1 the thickness is zero and cos(angle) is the same for side and Sides
-                    // − side, so both map to one point. Side 30 therefore reuses side 18, and only
-                    // sides 0 to 24 of the last ring get new vertices, 1561 in total.
+                    // − side, so both map to one point. The underside still gets its own vertices
+                    // there, 1584 in total: shared ones would blend the top and bottom normals and
+                    // shade the sharp trailing edge as a round rim. Only the tips, sides 0 and 24,
+                    // belong to both faces.
                     if (section == Sections && side > Sides / 2)
                     {
-                        // Close the trailing edge by reusing the mirrored vertices.
-                        current[side] = current[Sides - side];
+                        // Copy the upper vertex exactly, so the edge closes without gaps.
+                        int upper = current[Sides - side];
+                        current[side] = vertices.Count;
+                        uv.Add(uv[upper]);
+                        vertices.Add(vertices[upper]);
                         continue;
                     }
                     float t = section / (float)Sections;
@@ -108,10 +131,11 @@
                 for (int side = 0; side < Sides; side++)
                 {
                     int next = (side + 1) % Sides;
-                    // Two triangles per quad between the two rings; next wraps from side 47 back
-                    // to side 0 to close the tube.
-                    triangles.Add(previous[side]); triangles.Add(current[side]); triangles.Add(previous[next]);
-                    triangles.Add(previous[next]); triangles.Add(current[side]); triangles.Add(current[next]);
+                    // One quad between the two rings; next wraps from side 47 back to side 0 to
+                    // close the tube. Quads 12 to 35 lie at x < 0 and are split along the other
+                    // diagonal, so the two lobes are mirror images in their triangles too.
+                    bool mirrored = side >= Sides / 4 && side < Sides * 3 / 4;
+                    AddQuad(triangles, previous[side], current[side], current[next], previous[next], mirrored);
                 }
                 int[] swap = previous; previous = current; current = swap;
             }
@@ -119,7 +143,7 @@
             mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0); mesh.SetUVs(0, uv);
             mesh.RecalculateNormals();
             var normals = mesh.normals;
-            // Indices 0 to 47 are the first ring, because section 0 never reuses vertices;
+            // Indices 0 to 47 are the first ring, because section 0 is added first, one per side;
             // overwriting their computed normals with the ellipse normals hides the join.
             for (int side = 0; side < Sides; side++) normals[side] = JoinNormal(side * (Mathf.PI * 2f / Sides));
             mesh.normals = normals;
